The hue, saturation and lightness functions (GEN_DModifieTSL, GEN_DModifieTeinte, GEN_DModifieSaturation, GEN_DModifieLuminosite) do nothing when the source, or a destination that was given, is not an image. They return nothing either, so a program cannot tell an ignored call from an accepted one. They should return a WDBooleen: False when the source or a given destination is not an image, True when the adjustment goes ahead. The answer must be the same from the UI thread and from any other thread. Calls that ignore the result must keep working, and the adjustment itself must not change.

All four public functions end in AdjustImage, which converts its two WDObjet arguments to WDImage. If the source does not convert, it returns. If a destination was supplied and does not convert, it returns as well. Both exits are plain returns from a void method, and the four functions above it are void too, so the fact that the call was refused is known for a moment and then lost. The caller sees exactly what it would see after a successful adjustment.

Two concrete calls show the gap. Take GEN_DModifieSaturation on the UI thread with a text field as source and -150 as variation. Today it calls AdjustImage with 0, -150, 0 and no destination, the conversion yields null, the method returns, and the program carries on as if the image had been desaturated. Under the new lines the same call gives WDBooleen.False. With a real image and -300 passed to GEN_DModifieTeinte, AdjustHsl receives -300, 0, 0 and a null destination both before and after, and the only difference is that the caller now gets WDBooleen.True.

The obvious route is to make AdjustImage return the boolean and pass it up. That works on the UI thread, but in the other branch AdjustImage is started through SmartDispatch.s_ExecuteDansThreadUI, and the present calls use no return value from it. I don't know from these lines whether it waits for the UI thread or hands back what the delegate returned. If it only queues the work, a result captured that way would be read before it was set, and the answer would depend on the thread. The requirement is precisely that it should not.

So I decide the answer before any dispatch. Whether the arguments are images is a question about the arguments alone and needs neither the surface nor a completed adjustment. Each public function asks it first, returns False if the answer is no, and otherwise runs or dispatches AdjustImage as it does now and returns True. This holds whether the dispatch is synchronous or not. It also means that a refused call from another thread no longer sends the UI thread a job that would do nothing.

The rule for what counts as acceptable must exist only once, or the functions could report True for something AdjustImage then ignores. I therefore move the conversion out of AdjustImage into a private TryGetImages, which gives back both images through out parameters, and let AdjustImage use it too. The public functions discard the images and keep only the boolean. AdjustImage keeps its void return and its parameter list, so the delegate that wraps it and the argument arrays built for it stay valid as they are.

The price is that the conversion happens twice for an accepted call. I could avoid that by passing WDImage values through the delegate, but then the parameter types and every dispatch line would change for what is probably a cheap lookup. Converting again inside AdjustImage also keeps the images resolved on the thread where they are used, as today. The new part is that the first conversion runs on the calling thread. I expect that to be harmless, since it only resolves a field, but it deserves a check in UtilIHMCore.

The optional destination needs care. Leaving it out is normal and means the source is adjusted in place, so a null argument must count as success with a null destination. Only a destination that was supplied and does not convert is a refusal. TryGetImages sets destination to null at the start, which satisfies the out parameter on the early exit and gives AdjustHsl the same null as before for an in-place change.

True has a limited meaning and I want the comments to say so: the arguments were images and the adjustment was run or handed to the UI thread. It does not promise that another thread has already finished drawing. A missing drawing surface is still a matter for Throw.IfNull inside AdjustImage, after the conversion, so I do not turn that case into False. An argument that is not an image is still refused before the surface is looked up.

For existing callers, moving from void to WDBooleen is compatible at source level whenever the call stands as a statement. The drawing tests call GEN_DModifieTeinte and GEN_DModifieSaturation that way, with -300 and -150, and those lines compile unchanged and produce the same pixels. The header comment describes how these functions reach the UI thread, which remains true, and it gains a sentence about the result.

Tests should pin down True for an image with no destination and for an image with an image destination, then False for a source that is not an image and for a valid source with a destination that is not one. In that last case the source's pixels should also be compared, because falling back to an in-place change would be the worst mistake here. One refused and one accepted call from a worker thread would confirm that the answer does not depend on the thread.

@@ -5,7 +5,8 @@
  * and GEN_DFinDessin ends drawing on one image or on all of them. The start, end, point, line and
  * rectangle functions wrap their work in an AutoNotifieFonctionWL that is disposed in finally. The
  * hue, saturation and lightness functions run AdjustImage on the UI thread and send it there
- * through SmartDispatch when they are called from another thread.
+ * through SmartDispatch when they are called from another thread. They return False, without
+ * adjusting anything, when the source or a given destination is not an image, and True otherwise.
  */
 using System;
 using GARRIRO.Public.Core.Types;
@@ -171,6 +172,31 @@
         surface.SetStyle((uint)nCouleur, nStyleTrait, nLargeurTrait, nOpacite);
     }
 
+    private static bool TryGetImages(
+      WDObjet imageOrigine,
+      WDObjet imageDestination,
+      out WDImage source,
+      out WDImage destination)
+    {
+        // Fails when the source is not an image, or when a destination is given but is not an
+        // image. Leaving the destination out is valid and yields a null destination.
+        destination = null;
+        source = UtilIHMCore.s_WDObjet2Champ(imageOrigine, typeof(WDImage)) as WDImage;
+        if (source == null)
+        {
+            return false;
+        }
+        if (imageDestination != null)
+        {
+            destination = UtilIHMCore.s_WDObjet2Champ(imageDestination, typeof(WDImage)) as WDImage;
+            if (destination == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void AdjustImage(
       WDObjet imageOrigine,
       int variationT,
@@ -178,21 +204,9 @@
       int variationL,
       WDObjet imageDestination = null)
     {
-        // Returns without effect when the source is not an image, or when a destination is given
-        // but is not an image.
-        WDImage source = UtilIHMCore.s_WDObjet2Champ(imageOrigine, typeof(WDImage)) as WDImage;
-        if (source == null)
+        if (!TryGetImages(imageOrigine, imageDestination, out WDImage source, out WDImage destination))
         {
             return;
-        }
-        WDImage destination = null;
-        if (imageDestination != null)
-        {
-            destination = UtilIHMCore.s_WDObjet2Champ(imageDestination, typeof(WDImage)) as WDImage;
-            if (destination == null)
-            {
-                return;
-            }
         }
         DrawingSurface surface = DrawingSurface.GetInstance();
         Throw.IfNull(surface);
@@ -200,13 +214,19 @@
         surface.AdjustHsl(source, variationT, variationS, variationL, destination);
     }
 
-    public static void GEN_DModifieTSL(
+    public static WDBooleen GEN_DModifieTSL(
       WDObjet ImageOrigine,
       int nVariationT,
       int nVariationS,
       int nVariationL,
       WDObjet ImageDestination = null)
     {
+        // Checked before any dispatch, so the result is the same on every thread. True means that
+        // the adjustment was run or handed to the UI thread.
+        if (!TryGetImages(ImageOrigine, ImageDestination, out _, out _))
+        {
+            return WDBooleen.False;
+        }
         // Runs directly on the UI thread; otherwise AdjustImage is sent there with its arguments
         // boxed in the order of the delegate's parameters.
         if (UtilCore.bDansThreadUI())
@@ -217,13 +237,18 @@
         {
             SmartDispatch.s_ExecuteDansThreadUI(new ImageAdjustDelegate(AdjustImage), new object[] { ImageOrigine, nVariationT, nVariationS, nVariationL, ImageDestination });
         }
-    }
-
-    public static void GEN_DModifieTeinte(
+        return WDBooleen.True;
+    }
+
+    public static WDBooleen GEN_DModifieTeinte(
       WDObjet ImageOrigine,
       int nVariationT,
       WDObjet ImageDestination = null)
     {
+        if (!TryGetImages(ImageOrigine, ImageDestination, out _, out _))
+        {
+            return WDBooleen.False;
+        }
         if (UtilCore.bDansThreadUI())
         {
             // Hue only: the saturation and lightness variations are 0.
@@ -233,13 +258,18 @@
         {
             SmartDispatch.s_ExecuteDansThreadUI(new ImageAdjustDelegate(AdjustImage), new object[] { ImageOrigine, nVariationT, 0, 0, ImageDestination });
         }
-    }
-
-    public static void GEN_DModifieSaturation(
+        return WDBooleen.True;
+    }
+
+    public static WDBooleen GEN_DModifieSaturation(
       WDObjet ImageOrigine,
       int nVariationS,
       WDObjet ImageDestination = null)
     {
+        if (!TryGetImages(ImageOrigine, ImageDestination, out _, out _))
+        {
+            return WDBooleen.False;
+        }
         if (UtilCore.bDansThreadUI())
         {
             // Saturation only: the hue and lightness variations are 0.
@@ -249,13 +279,18 @@
         {
             SmartDispatch.s_ExecuteDansThreadUI(new ImageAdjustDelegate(AdjustImage), new object[] { ImageOrigine, 0, nVariationS, 0, ImageDestination });
         }
-    }
-
-    public static void GEN_DModifieLuminosite(
+        return WDBooleen.True;
+    }
+
+    public static WDBooleen GEN_DModifieLuminosite(
       WDObjet ImageOrigine,
       int nVariationL,
       WDObjet ImageDestination = null)
     {
+        if (!TryGetImages(ImageOrigine, ImageDestination, out _, out _))
+        {
+            return WDBooleen.False;
+        }
         if (UtilCore.bDansThreadUI())
         {
             // Lightness only: the hue and saturation variations are 0.
@@ -265,6 +300,7 @@
         {
             SmartDispatch.s_ExecuteDansThreadUI(new ImageAdjustDelegate(AdjustImage), new object[] { ImageOrigine, 0, 0, nVariationL, ImageDestination });
         }
+        return WDBooleen.True;
     }
 
     /// <summary>
